A living room can end up with the same unit in two breeding pairs, either from server data that repeats a unit or from bringing in an outside partner for a unit that is already paired. A unit should never be in more than one pair, so pairing stays unambiguous.

ParsePairs rejects a loaded pair only when IsValid fails, and then hands everything else to AddBreedersPair. Nothing there compares an entry with the pairs already accepted. AddBreedersFromOutsideUnit has the same gap from another direction: it builds a pair from outSideUnit and innerUnit and adds it without looking at whether innerUnit already has a partner. The unit's AI asks the holder for the pair of its unit and expects a single answer, so two pairs sharing a unit leave that answer dependent on list order.

The two places need different answers. For loaded data I keep the first entry and skip any later one that reuses a unit, logging it as the wrong-pair case does; neither entry is more trustworthy, and skipping matches how bad entries are treated here already. For an outside partner the request is deliberate, so the new pair has to win and the old one has to go. I remove it through RemoveBreedersPair before the new pair is announced, so that listeners hear about the removal first and the addition second. Putting a check inside AddBreedersPair would force one policy on both cases.

Take entries pairing units 1 and 2, then 1 and 3, both passing IsValid. Today both are added; afterwards only 1 and 2 remain, and 3 is left unpaired by the load. If inner unit 5 is paired with 4 and outside unit 9 is brought in for it, today 4 with 5 and 9 with 5 coexist; afterwards only 9 with 5 is left of those two. Unit 4 becomes free and is probably matched again by the normal pairing of idle workers.

An inner unit without a pair must behave as before, so the lookup has to tolerate finding nothing. ManagePairs still receives only the new pair; whether the server drops the old one by itself should be checked. Tests should pin down the repeated unit in either position of an entry, the surviving first pair, and the removal call arriving before the addition.

@@ -256,6 +256,15 @@
                     continue;
                 }
 
+                // A unit may be in one pair only, so the first entry that names it wins and later
+                // ones are logged and skipped.
+                if (GetBreedersByUnit(pair.Male) != null || GetBreedersByUnit(pair.Female) != null)
+                {
+                    Log.Logger.Log("LoadRoomsAndUnitsState pair with already paired unit: "
+                        + pair.Male.Id + ", " + pair.Female.Id);
+                    continue;
+                }
+
                 AddBreedersPair(pair);
             }
         }
@@ -398,6 +407,11 @@
 
         public BreedersPair AddBreedersFromOutsideUnit(Unit outSideUnit, Unit innerUnit)
         {
+            // The inner unit leaves its current pair first, so it is never in two pairs and
+            // listeners get the removal before the addition. Without a current pair this is a
+            // no-op.
+            RemoveBreedersPair(GetBreedersByUnit(innerUnit));
+
             var pair = BreedersPair.CreateNewPair(this, outSideUnit, innerUnit, GameTime.ServerTime);
             AddBreedersPair(pair);
 
